When heights are generated, the next pending area is always the one with the fewest candidates at the start of the run. How far settled neighbours have since narrowed its choices is ignored. An area that is down to its last candidate can therefore wait behind untouched ones until another neighbour takes that candidate away too.

Please make it possible to choose, on the height generation component, that the area with the fewest candidates still left goes next. Equal areas should fall back to the present ordering. Unless someone opts in, selection must stay as it is today.

The order in which areas are settled matters because each settled area prunes the candidates of its pending neighbours, as the comment at the top of the class describes. SelectStartArea decides that order, and it only looks at availableHeightPrefabsCount. That number is stored when the candidate list is first built, and the comment beside it says that it is taken before any pruning and never refreshed. So the choice rests on how varied an area was at the start, not on how constrained it is now.

A small case shows the effect. Area A starts with 6 candidates and has been pruned to 1, while area B starts with 4 and still has all 4. The present loop compares 6 with 4 and picks B, whichever of the two it meets first. If B borders A, settling B may remove A's only remaining candidate. Comparing the remaining counts gives 1 against 4, so A goes first, takes the candidate it still has, and B adapts with four choices in hand.

I want this as an option and not as a replacement. The settling order shapes the generated maps, so changing it for everyone would quietly alter levels that people may have tuned. A public enum field, AreaSelection, with OriginalCandidates as its initial value keeps the present rule for anyone who does nothing. OriginalCandidates is also the first enum member, so a default-initialised value means the same thing.

I prefer an enum to a bool because the two rules are alternatives with names, and RemainingCandidates in the inspector says more than a ticked box. A public field can also be set from code, which is useful because the component is added by type in one place and fetched with GetComponent in another. Neither of those callers passes anything about ordering, and the signature of GenerateHeights does not change, so both keep working and get the default rule.

The obvious alternative is to refresh availableHeightPrefabsCount whenever a list is pruned. That would destroy the original totals, which the default mode needs, and it would create a second copy of a number the lists already hold. Reading availableHeightPrefabs[area].Count at selection time is simpler and cannot go stale. SelectStartArea therefore needs the candidate lists as well as the count map, and its single call in Calculate passes both. It is private, so no other class is affected by the longer parameter list.

The keys to walk remain those of availableHeightPrefabsCount, because areas with preset height are deliberately left out of that map. Every pending area gets its list and its count together when the maps are filled, and Calculate already looks up availableHeightPrefabs[area] right after the selection. The new lookup therefore relies on the same pairing, now for every pending key and not only for the chosen one. A small GetCandidateCount helper keeps the mode switch out of the loop.

Ties need a rule, since pruned lists are short and will often have equal lengths. When the compared counts are equal, I fall back to the original totals, and if those are equal too, the first area found stays. With two areas that both have 2 candidates left and started with 8 and 5, the one that started with 5 wins in either order of iteration. In the default mode the compared count is the original total, so the extra condition asks for a value that is both equal and smaller. It can never hold, and today's result stands, including the first-found rule.

Before anything has been pruned, the remaining and original counts are the same, so the first pick on a map without preset areas matches in both modes. After that the orders can diverge, and the maps probably differ even for the same random seed. That is the purpose of the option, and it only concerns those who switch it on.

This is a heuristic and does not guarantee that no area runs out of candidates. An area whose list has already been emptied has a remaining count of 0 and is chosen at once, so such a conflict would come up earlier and not disappear. How the later selection copes with an empty list is a separate matter that I leave alone. I also have to check that GetAllAvailableHeightData hands out a fresh list on each call, because a list shared between areas would make the remaining counts misleading, just as it would already mix up their pruning.

A test should pin three things: the default mode picks B in the case of A and B above, RemainingCandidates picks A, and the pair with 2 left resolves to the area that started with 5. A further case with fully equal counts should confirm that the first area stays in both modes. The comments that describe selection purely in terms of original totals also need to name both modes, otherwise they become false. I also rename the local heighestHeightCount, since it holds the lowest count seen so far.

@@ -3,8 +3,9 @@
  * collects each area's candidate height data, then runs one Calculate round per area. Each round
  * settles one area's height and prunes the candidates of its pending neighbours so that shared
  * edges agree. Areas that already carry height data are settled first; after that, the pending
- * area with the fewest original candidates goes next. Any area still without data at the end gets
- * a random pick from its remaining candidates.
+ * area with the fewest candidates goes next, where AreaSelection decides whether the original or
+ * the remaining candidates are counted. Any area still without data at the end gets a random pick
+ * from its remaining candidates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,20 @@
 
 public class HeightGeneration : MonoBehaviour
 {
+    // Decides which candidate total is compared when the next pending area is chosen.
+    public enum AreaSelectionMode
+    {
+        // The candidates an area started with, before any pruning.
+        OriginalCandidates,
+
+        // The candidates an area still has after its settled neighbours pruned its list.
+        RemainingCandidates
+    }
+
+    // RemainingCandidates settles the most constrained area first, which makes it less likely that
+    // an area loses its last candidates while it is waiting.
+    public AreaSelectionMode AreaSelection = AreaSelectionMode.OriginalCandidates;
+
     public void GenerateHeights(GeneratedMap map)
     {
         Dictionary<TilemapArea, List<TilemapHeightData.HeightData>> availableHeightPrefabs =
@@ -29,8 +44,9 @@
             {
                 availableHeightPrefabs.Add(area,
                     area.AreaPrefab.GetComponentInChildren<TilemapHeightData>(true).GetAllAvailableHeightData());
-                // The count is taken before any pruning and is never refreshed, so SelectStartArea
-                // compares the original candidate totals, not the pruned list lengths.
+                // The count is taken before any pruning and is never refreshed. By default
+                // SelectStartArea compares these original totals; with RemainingCandidates it
+                // compares the pruned list lengths and uses these totals only to break ties.
                 availableHeightPrefabsCount.Add(area, availableHeightPrefabs[area].Count);
             }
         }
@@ -76,7 +92,7 @@
         }
         else
         {
-            area = SelectStartArea(availableHeightPrefabsCount);
+            area = SelectStartArea(availableHeightPrefabs, availableHeightPrefabsCount);
         }
 
         List<TilemapHeightData.HeightData> possibleHeightData = availableHeightPrefabs[area];
@@ -216,19 +232,39 @@
         }
     }
 
-    private TilemapArea SelectStartArea(Dictionary<TilemapArea, int> availableHeightPrefabsCount)
+    private int GetCandidateCount(TilemapArea area,
+        Dictionary<TilemapArea, List<TilemapHeightData.HeightData>> availableHeightPrefabs,
+        Dictionary<TilemapArea, int> availableHeightPrefabsCount)
+    {
+        switch (AreaSelection)
+        {
+            case AreaSelectionMode.RemainingCandidates:
+                return availableHeightPrefabs[area].Count;
+            default:
+                return availableHeightPrefabsCount[area];
+        }
+    }
+
+    private TilemapArea SelectStartArea(
+        Dictionary<TilemapArea, List<TilemapHeightData.HeightData>> availableHeightPrefabs,
+        Dictionary<TilemapArea, int> availableHeightPrefabsCount)
     {
         TilemapArea area = null;
-        int heighestHeightCount = -1;
+        int lowestCandidateCount = -1;
 
         foreach (TilemapArea key in availableHeightPrefabsCount.Keys)
         {
-            // This keeps the area with the smallest candidate count; on a tie, the first one found
-            // stays.
-            if (area == null || availableHeightPrefabsCount[key] < heighestHeightCount)
+            int candidateCount = GetCandidateCount(key, availableHeightPrefabs, availableHeightPrefabsCount);
+
+            // This keeps the area with the smallest candidate count. On a tie, the smaller original
+            // count wins; if that is equal too, which is always so for ties between original
+            // counts, the first one found stays.
+            if (area == null || candidateCount < lowestCandidateCount ||
+                (candidateCount == lowestCandidateCount &&
+                 availableHeightPrefabsCount[key] < availableHeightPrefabsCount[area]))
             {
                 area = key;
-                heighestHeightCount = availableHeightPrefabsCount[key];
+                lowestCandidateCount = candidateCount;
             }
         }
 
